The ingredients window lists every ingredient as an "id-name" entry in one flat tree. The only way to reach a given ingredient is to scroll through that tree and read it. Once the table holds more than a screenful of rows, finding "salt" or a known id becomes slow and easy to get wrong.

The window should let the user type part of a name or an id and jump to the next matching ingredient. Matching should ignore case. Repeating the search should move through all matches and wrap around to the top. If nothing matches, the user should be told. Jumping to a match must keep the current behaviour of saving the ingredient that was being edited.

The window builds its tree in initData: one root node per row of the ingredients table. Each node has Name set to the id and Text set to id, a dash and the name. The tree is never nested, so every ingredient sits directly in treeView1.Nodes. Moving between ingredients happens only through selection, by mouse click, keyboard or the context menu. AfterSelect then saves the previous node through saveToTable and loads the new row's description and picture. Nothing in the window lets the user look for an ingredient. With a long table the only option is to scroll the 233-pixel-wide tree and read every entry.

What I want is a small search row above the ID and name fields. It needs a caption, a text box and a "find next" button. Pressing the button, or Enter in the box, selects the next root node whose Text contains the typed text, ignoring case. The search starts just after the currently selected node and wraps around to the first node. When no node matches, a message box says so.

I match against node.Text rather than querying the database. The Text already holds both the id and the name, so one substring test covers "search by id" and "search by name" without extra code. It also needs no SQL, which matters here because this file builds its SQL by string concatenation and the search text is free user input. The tree and the table are kept in step already. AfterLabelEdit rewrites node.Text after updating the row, saveToTable rebuilds Text from the name box, and miNewNode adds a node for each inserted row. Searching the tree therefore sees the same data the user sees, including a name that was just typed and saved.

The other obvious approach would be a filter that hides non-matching nodes. A WinForms TreeView cannot hide nodes; it can only remove and re-add them. That would mean rebuilding the tree the way initData does, and doing it while curNode points at a node that might leave the tree. saveToTable already needs a try around FullPath for exactly that case, and I do not want to make it common. A find-next that only changes the selection leaves the tree alone and reuses the existing save-on-select path unchanged.

Selection is the important part. Setting treeView1.SelectedNode to the found node raises AfterSelect. AfterSelect compares the new node against curNode, calls saveToTable for the old one, and then fills textBox_id, textBox_name, textBox_detail and the picture from the new row. A search therefore behaves exactly like clicking the found node: pending edits in the name or description boxes are written before the fields change. I also call EnsureVisible on the found node so the tree scrolls to it. HideSelection is false on treeView1, so the highlight stays visible while focus remains in the search box. That matters because the user may press Enter again to move on.

For the start position I take SelectedNode.Index + 1 when a root node is selected, and 0 otherwise. A right click on empty space sets SelectedNode to null through treeView1_MouseClick, so the null case is real. The loop runs count times over (start + i) % count. When the selected node is the last one, start equals count and the modulo wraps it to 0. The currently selected node is reached last, at i = count - 1. So if it is the only match it simply stays selected, and AfterSelect either does not fire or returns early on its Name and Level comparison. With an empty tree the loop does not run at all, and the "not found" message is shown, which is correct. I need no separate count check, and no division by zero can happen because the modulo is never evaluated.

An example. Suppose the tree holds "1-Salt", "2-Sugar" and "3-Sea-Salt", with "1-Salt" selected, and the user types "salt". Today there is no way to do anything with that text. With the search, start is 1. "2-Sugar" does not contain "salt" under OrdinalIgnoreCase, and "3-Sea-Salt" does, so the third node is selected. AfterSelect saves "1-Salt" and loads row 3, and the name box shows "Sea-Salt". Pressing Enter again starts at 3, which wraps to 0, and selects "1-Salt". A third press goes back to "3-Sea-Salt". Typing "pepper" instead checks all three nodes, finds no match and shows the message, and the selection and fields stay untouched.

A second example is an id search. Typing "2" matches "2-Sugar", and it would also match "12-Salt" or a name containing a digit. Because the match runs on the whole "id-name" text, I accept that. The entry the user wants is among the hits, and Enter steps through them. An exact-id mode would add a second control for a small gain.

I trim the search text and do nothing but focus the box when it ends up empty. Otherwise an empty key would match every node, since IndexOf with an empty string returns 0, and each press would just step through the whole list. I use string.IndexOf with StringComparison.OrdinalIgnoreCase rather than ToLower on both sides. It is the standard way to do a case-insensitive substring test, it avoids allocating two lowered copies per node, and it behaves the same for the Chinese names this table likely holds.

For Enter in the search box I handle KeyDown, check Keys.Enter and set SuppressKeyPress so the single-line box does not beep. I deliberately do not set the form's AcceptButton to the new button. Enter also ends an inline label edit in the tree, and routing it to a form-level default button risks interfering with AfterLabelEdit. Handling the key on the search box only keeps the effect local.

The search box is not wired to textChanged. isChange is meant to track edits to the ingredient's name and description, and typing a search term changes nothing that needs saving. The constructor hooks textChanged only on textBox_name and textBox_detail, and I leave it that way.

The layout follows the designer style of InitializeComponent. The new fields are declared next to the other controls and constructed alongside label_fullpath. Their properties are set in the same block style, and they are added to the form's Controls after treeView1. I place the row at y 76–81 in the empty band between the tree's top and the ID row at y 127. The caption sits at x 264 like label_id, the box starts at x 304 like textBox_id, and the box ends at x 693 where textBox_name ends. The button sits at x 705, left of button_save at x 799. The caption uses the same bold Arial as the other labels. The captions are literal Chinese strings like "名称:" and "原料管理" already in this file, because adding resource entries would touch another file. The message box reuses Properties.Resources.login_note as its title, as every other prompt here does. initItem gets a tooltip for the box in the same way as textBox_id and textBox_name. The file header comment gains a sentence describing the search, so it stays accurate about what the window does.

Nothing existing changes behaviour. The constructor still runs InitializeComponent, initItem and initData in the same order. Context menu indexes 0 and 1 are untouched, so the captions set by index still land on miNewNode and miDeleteNode. Program constructs the form with the default constructor, as the tests do, and both keep working. The tests also count rows in ingredients after their actions; a search writes nothing by itself beyond the save that any selection already triggers.

A test should fill the table with a few rows such as the three above, set the search text and call the button's click. It should assert that SelectedNode is the expected node, that a second call wraps to the first match, that a mixed-case key like "SALT" still matches, and that an empty or whitespace key leaves the selection where it was. It should also check that searching away from a node whose name box was edited writes that name to the ingredients row, which pins the save-on-select behaviour to the search path.

@@ -5,7 +5,8 @@
  * picture; curNode tracks which node the fields show. Inline label edits can change both id and
  * name, and they rewrite the matching ingredient_id values in ingredients_membership. The context
  * menu inserts a row with an id from DbHelper.getId or deletes the selected row along with its
- * membership rows.
+ * membership rows. A search box above the fields selects the next node whose text contains the
+ * typed text, ignoring case and wrapping to the top of the tree.
  */
 namespace SytaTor
 {
@@ -48,6 +49,12 @@
         private TextBox textBox_detail;
         private Label label_fullpath;
         private GroupBox groupBox1;
+        /// <summary>
+        /// Search row: the text is matched against each node's "id-name" Text.
+        /// </summary>
+        private Label label_search;
+        private TextBox textBox_search;
+        private Button button_search;
 
         public ingredients()
         {
@@ -72,6 +79,56 @@
         private void button_save_Click(object sender, EventArgs e)
         {
             this.saveToTable();
+        }
+
+        private void button_search_Click(object sender, EventArgs e)
+        {
+            this.findNextNode();
+        }
+
+        private void textBox_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches from the node just found, so pressing it again walks through every
+            // match in turn. SuppressKeyPress keeps the single-line box from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.findNextNode();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next root node after the selected one whose Text ("id-name") contains the
+        /// search text, ignoring case, and wraps around to the first node. The selected node is
+        /// checked last, so it stays selected when it is the only match. Selecting runs
+        /// AfterSelect, which saves the node that was current before, as a click would.
+        /// </summary>
+        private void findNextNode()
+        {
+            // An empty key would match every node, so nothing is searched for.
+            string key = this.textBox_search.Text.Trim();
+            if (key == "")
+            {
+                this.textBox_search.Focus();
+                return;
+            }
+            int count = this.treeView1.Nodes.Count;
+            int start = 0;
+            if ((this.treeView1.SelectedNode != null) && (this.treeView1.SelectedNode.Parent == null))
+            {
+                start = this.treeView1.SelectedNode.Index + 1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                TreeNode node = this.treeView1.Nodes[(start + i) % count];
+                if (node.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show("未找到包含 \"" + key + "\" 的原料", Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -329,6 +386,7 @@
             };
             toolTip.SetToolTip(this.textBox_id, "Id");
             toolTip.SetToolTip(this.textBox_name, "Name");
+            toolTip.SetToolTip(this.textBox_search, "Id / Name");
             this.Text = "原料管理";
             this.button_close.Text = Properties.Resources.btn_close;
             this.button_save.Text = Properties.Resources.btn_save;
@@ -469,6 +527,9 @@
             this.miShowPlusMinus = new ToolStripMenuItem();
             this.miShowLine = new ToolStripMenuItem();
             this.label_fullpath = new Label();
+            this.label_search = new Label();
+            this.textBox_search = new TextBox();
+            this.button_search = new Button();
             this.treeView1 = new MyTreeView();
             this.groupBox_info.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -570,6 +631,26 @@
             this.label_fullpath.Size = new Size(35, 15);
             this.label_fullpath.TabIndex = 2;
             this.label_fullpath.Text = "path:";
+            this.label_search.AutoSize = true;
+            this.label_search.BackColor = SystemColors.ControlLightLight;
+            this.label_search.Font = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.label_search.Location = new Point(264, 81);
+            this.label_search.Name = "label_search";
+            this.label_search.Size = new Size(36, 15);
+            this.label_search.TabIndex = 2;
+            this.label_search.Text = "查找:";
+            this.textBox_search.Location = new Point(304, 78);
+            this.textBox_search.Name = "textBox_search";
+            this.textBox_search.Size = new Size(389, 21);
+            this.textBox_search.TabIndex = 5;
+            this.textBox_search.KeyDown += new KeyEventHandler(this.textBox_search_KeyDown);
+            this.button_search.Location = new Point(705, 76);
+            this.button_search.Name = "button_search";
+            this.button_search.Size = new Size(75, 25);
+            this.button_search.TabIndex = 6;
+            this.button_search.Text = "查找下一个";
+            this.button_search.UseVisualStyleBackColor = true;
+            this.button_search.Click += new EventHandler(this.button_search_Click);
             this.treeView1.AllowDrop = true;
             this.treeView1.ContextMenuStrip = this.contextMenuOfTv;
             this.treeView1.HideSelection = false;
@@ -596,6 +677,9 @@
             base.Controls.Add(this.label_fullpath);
             base.Controls.Add(this.textBox_name);
             base.Controls.Add(this.treeView1);
+            base.Controls.Add(this.label_search);
+            base.Controls.Add(this.textBox_search);
+            base.Controls.Add(this.button_search);
             this.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.Margin = new Padding(3, 4, 3, 4);
             base.Name = "ingredients";
